The spectator's copy of the world can end up with cars and items at impossible poses when the host's bytes are unusual. A rotation whose components are infinite, or so large that its squared length overflows, passes the rotation check and normalizes into garbage. A cruiser on the magnet is placed from the magnet target, which is never checked the way the free position is. Ship-relative poses are applied even when there is no local ship to be relative to. Any pose that cannot be placed should leave the object as it is, the way an unusable world position already does.

Everything the spectator places comes from floats in the host's packet. The file already guards world positions: Valid(Vector3) refuses NaN and infinity, and both ApplyVehicle and ApplyItems skip a record whose position fails it. Rotations go through Reader.Q, which returns identity when Valid(Quaternion) refuses the four floats. That check only looks for NaN and for a squared length above 0.01. An infinite component squares to infinity, which is comfortably above 0.01. Finite components around 1e20 also square past the float range. In both cases the quaternion is accepted and then normalized against an infinite length, which probably yields NaN or an all-zero rotation. Take (1e20, 0, 0, 1): today the squared length is infinity, the check passes, and Q hands back a broken rotation. With the new check it is refused, and Q returns identity as it already does for NaN.

I keep the NaN tests explicit and add a finiteness test on the summed square. That one test covers both infinite components and overflowing finite ones. Testing each component for infinity would miss the overflow case, so the sum is the right thing to look at. The guard moves from an expression body to a small block because the square is used twice.

The cruiser has a worse gap. ApplyVehicle returns early when pos is not Valid. But when the magnet flag is set, pos is thrown away and the car is put at the ship's elevatorTransform position plus magnetPos, and magnetPos is never checked. A NaN in magnetPos gives a NaN settled position, and that position is written into syncedPosition, the transform and the rigidbody. If elevatorTransform is missing, the settled line throws inside the try, after the car's other fields have already been written. That leaves a half-applied car with a warning in the log.

I move the computation of the final position ahead of the try, next to the other early returns. For a car on the magnet it is the ship position plus the magnet target, and for a free car it is pos itself. A car on the magnet now needs the ship to be present and the sum to pass Valid, or the car is left untouched. Checking the sum rather than magnetPos alone also catches a finite target that overflows when added to the ship position.

The alternative would be to fall back to the free pose when the magnet target is bad. I reject it because the host says the car hangs on the magnet, and dropping it at pos would contradict the flag and the ship's attachment state. Inside the magnet block, the old line that computed settled goes away, and the block reuses the value. The comments there stay true. The magnet local is now computed before the try rather than inside it, with the same value.

Items parented to the ship have the same dependency. For kind ParentShip the pose on the wire is local to the ship, but ApplyItems takes sor.elevatorTransform without checking it. If it is null, PlaceItem unparents the item and assigns the ship-local coordinates as if they were world coordinates, so the item lands somewhere near the world origin. I treat a missing ship like a network parent that cannot be found: found becomes false and the record is skipped. The position, rotation and value are still read after the kind is decided, so the following records stay aligned.

Nothing on the wire changes. Writers are untouched, record sizes are the same, and every packet that is valid today is applied exactly as before. Only inputs that would have produced NaN, zero rotations or misplaced items now leave objects where they were.

A test should pin down three things. Reader.Q given (1e20, 0, 0, 1) or an infinite component returns identity and consumes all sixteen bytes. A vehicle record with the magnet flag and a NaN magnet target leaves the car's transform and fields untouched. An item record of kind ParentShip read with no elevator transform is skipped, and the item after it is still placed correctly.

@@ -31,10 +31,17 @@
     private static bool Valid(Vector3 v) => !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
         && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
     /// <summary>
-    /// A squared length above 0.01 keeps the normalization in Reader.Q away from a near-zero divisor.
+    /// A squared length above 0.01 keeps the normalization in Reader.Q away from a near-zero divisor,
+    /// and a finite one keeps it away from an infinite divisor: an infinite component, or finite
+    /// ones so large that their squares overflow, would not normalize to a usable rotation.
+    /// Example: (1e20, 0, 0, 1) squares to infinity and is refused.
     /// </summary>
-    private static bool Valid(Quaternion q) => !float.IsNaN(q.x) && !float.IsNaN(q.y) && !float.IsNaN(q.z)
-        && !float.IsNaN(q.w) && q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w > 0.01f;
+    private static bool Valid(Quaternion q)
+    {
+        if (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w)) return false;
+        float m = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+        return m > 0.01f && !float.IsInfinity(m);
+    }
     // 16-bit hash of a transform name (FNV-1a, low 16 bits).
     private static int NameHash(Transform t)
     {
@@ -450,9 +457,19 @@
         var car = Find(id, Compat.TypeOf("VehicleController"));
         var sor = StartOfRound.Instance;
         if (car == null || sor == null) return;
+        bool magnet = (flags & 1) != 0;
+        // On the magnet the car goes to the magnet target, which is relative to the ship, and not
+        // to pos. Without the ship, or when the target does not give a usable position, the car is
+        // left as it is too, before any of its state is touched.
+        var settled = pos;
+        if (magnet)
+        {
+            if (sor.elevatorTransform == null) return;
+            settled = sor.elevatorTransform.position + magnetPos;
+            if (!Valid(settled)) return;
+        }
         try
         {
-            bool magnet = (flags & 1) != 0;
             // hasBeenSpawned is only ever set here, never cleared.
             if ((flags & 16) != 0) Compat.Set(car, "hasBeenSpawned", true);
             if ((flags & 4) != 0)
@@ -487,7 +504,6 @@
             {
                 // The car is put straight at its final pose on the magnet, with the magnet's
                 // motion marked as finished, so the local magnet holds the host's settled state.
-                var settled = sor.elevatorTransform.position + magnetPos;
                 Compat.Set(car, "magnetTargetPosition", magnetPos);
                 Compat.Set(car, "magnetTargetRotation", magnetRot);
                 Compat.Set(car, "magnetStartPosition", settled);
@@ -603,7 +619,9 @@
             Transform parent = null;
             bool found = true;
             // A ship parent is taken without a name check; only network parents compare hashes.
-            if (kind == ParentShip) parent = sor.elevatorTransform;
+            // Without the ship the pose, local to it, has nothing to be placed against, and the
+            // record is skipped as with a network parent that is not found.
+            if (kind == ParentShip) { parent = sor.elevatorTransform; found = parent != null; }
             else if (kind == ParentNet)
             {
                 ulong pid = r.U64(); int depth = r.U8();
